An expenditure open item tells its users the debit sum, the credit sum and whether the two are equal, but not how much is still outstanding when they differ. The report grid therefore has to compare and subtract the sums itself, once for each side, and any other consumer would have to repeat that rule. The open item should say directly how much remains on the debit side and how much on the credit side, with zero on the side that is not in excess and on both sides for a cleared item. Existing sums, the cleared state and the clearing date must stay as they are.

Today the open item stores two totals when it is constructed, `Debit` and `Credit`, and derives one fact from them: `IsClear`, which is true when they are equal. That answers whether something is outstanding, but not how much or on which side. A reader of the class who holds an item that is not clear has to go back to the two totals and work out the remainder alone.

That need is already real in this program. The grid control that shows the expenditure report computes credit minus debit when debit is at most credit, and debit minus credit when credit is the smaller one, with zero otherwise. The rule is short, but it is about the open item and not about drawing cells. Its neighbour `IsClear` already lives on the item, so the amount that explains a false `IsClear` belongs beside it.

I want two figures, `DebitBalance` and `CreditBalance`, each zero or positive. A single signed balance would be smaller, but every consumer would then have to know which sign means which side and split it again to fill a debit and a credit column. One amount paired with a side is another possibility, but a cleared item has no side, so that needs an extra empty state. Two amounts match the existing `Debit` and `Credit` pair and need neither a convention nor a special case. Both come from one small private helper, `GetExcess`, which returns the first amount less the second when the first is greater, and zero otherwise. Calling it twice with the arguments swapped keeps the two sides from drifting apart.

Take an item with debit 100 and credit 60. At present it offers 100, 60 and a false `IsClear`, and the 40 still outstanding appears nowhere on it. With the new members `DebitBalance` is 40 and `CreditBalance` is 0. With debit 100 and credit 130, `DebitBalance` is 0 and `CreditBalance` is 30. With 100 on both sides `IsClear` is true, and both balances are 0.

Since the comparison is strict, at most one of the balances can be above zero, and both are zero exactly when `IsClear` holds. Negative sums need a moment's thought, because a reversal may well be posted as a negative amount: debit -20 against credit 0 gives a `CreditBalance` of 20 and a `DebitBalance` of 0. That is the arithmetically right remainder and also what the grid's own comparison yields, so I see no reason to treat negatives separately. An item without any rows has both sums at zero and therefore both balances at zero.

I assign the balances in the constructor, directly after the two sums, because that is where this class settles its figures. The order matters: `GetExcess` is handed `Debit` and `Credit`, so both must be set first. All four properties are get-only, so the balances cannot fall out of step with the sums later. The constructor's parameters do not change, and `Debit`, `Credit` and `IsClear` keep their definitions, so existing callers get what they get today. The comment at the top describes what is worked out at construction, so it should mention the outstanding balance as well. The grid control can move to the new members separately; nothing forces it to.

A test should pin down the three cases above, debit in excess, credit in excess and equal sums, and check both balances each time, since swapped arguments would otherwise slip through. I would add the negative debit case, and an assertion that `IsClear` agrees with both balances being zero. Comparing decimals by value is enough there, because 0 and 0.00 are equal even though they may print differently.

@@ -1,6 +1,7 @@
 /*
  * Represents one open item with the row accounts posted to it, summing debit and credit once at
- * construction and treating the item as clear when both sums are equal.
+ * construction and treating the item as clear when both sums are equal. While they differ, the
+ * outstanding balance is reported on the side whose sum is greater.
  */
 namespace LanvaVan.Base.ReportExpenditure
 {
@@ -28,6 +29,8 @@
 
          Debit = GetDebit();
          Credit = GetCredit();
+         DebitBalance = GetExcess(Debit, Credit);
+         CreditBalance = GetExcess(Credit, Debit);
          _clearingDate = clearingDate;
       }
 
@@ -39,9 +42,27 @@
                                                   ? (System.DateTime?)_clearingDate
                                                   : null;
 
+      /// <summary>
+      /// Sum of all row accounts posted on the credit side.
+      /// </summary>
       public decimal Credit { get; }
 
+      /// <summary>
+      /// The amount by which credit exceeds debit, e.g. debit 100 and credit 130 give 30,
+      /// debit 100 and credit 60 give 0. Never negative, and 0 for a clear item.
+      /// </summary>
+      public decimal CreditBalance { get; }
+
+      /// <summary>
+      /// Sum of all row accounts posted on the debit side.
+      /// </summary>
       public decimal Debit { get; }
+
+      /// <summary>
+      /// The amount by which debit exceeds credit, e.g. debit 100 and credit 60 give 40,
+      /// debit 100 and credit 130 give 0. Never negative, and 0 for a clear item.
+      /// </summary>
+      public decimal DebitBalance { get; }
 
       public bool IsClear => Debit == Credit;
 
@@ -59,6 +80,15 @@
 
       private static AccountingCircleRow GetAccountingCircleRow(AccountingRowAccount rowAccount) => (AccountingCircleRow)rowAccount.AccountingRow;
 
+      /// <summary>
+      /// Returns what is left of the sum after subtracting the opposite sum, or 0 when the
+      /// opposite sum is equal or greater.
+      /// </summary>
+      private static decimal GetExcess(decimal sum, decimal oppositeSum) =>
+         sum > oppositeSum
+            ? sum - oppositeSum
+            : 0m;
+
       private decimal GetCredit() => _rowAccounts.Where(r => r.Side == AccountingSide.Credit).Sum(r => r.Amount);
 
       private decimal GetDebit() => _rowAccounts.Where(r => r.Side == AccountingSide.Debit).Sum(r => r.Amount);
